Today a Minusbuchung is sent the instant a non-null BuchungArtikel is assigned, so Comment and LagerPlatz have to be filled in before the article is picked. A screen that lets the user choose the article first and then type a comment or confirm the place cannot use the stored state. It has to fall back on the explicit-argument overload instead. I want an option, on by default so current screens behave as before, that only stores the selected article. The booking should then be sent on request from the stored article, comment and place.

Assigning a non-null value to the BuchungArtikel setter always calls the private parameterless PerformMinusbuchung. That method builds a SingleWarenBuchung from BuchungArtikel.ArtikelInfo and Comment in CreateWarenBuchung. It then copies CurrentWarenBuchung and LagerPlatz onto MinusbuchungServiceRequest and calls Refresh. The comment in the setter already warns that Comment and LagerPlatz must hold their final values before the article is assigned. The class itself admits the ordering constraint but gives a caller no way around it.

The only other way to book is the public overload that takes an article and a place. It leaves CurrentWarenBuchung, BuchungArtikel and LagerPlatz untouched. The view model that selects a place from an article uses exactly that overload: it sets Comment and then passes buchungArtikel.ArtikelInfo and a place explicitly. A flow that selects the article before the comment ends up bypassing the domain state, and CurrentWarenBuchung stays stale.

I want a boolean property, PerformOnArtikelSelected, that defaults to true. The setter then only triggers the booking when the value is non-null and the option is set. I also want the existing parameterless PerformMinusbuchung made public so a caller can send the stored state when ready. The obvious alternative would be a second setter-like method, or deferring inside the Comment setter. Both are worse. Comment is a plain auto-property that every caller sets freely, and the setter already documents its auto-booking behaviour. Keeping one code path, CreateWarenBuchung followed by the service request assignment, means the explicit call and the automatic call produce identical bookings. Widening the private overload to public is compatible because no caller could reach it before. The IMinusbuchung interface stays as it is, so callers that want the new method need the concrete class or a later interface extension.

Once the method is public, it can be called with BuchungArtikel still null. CreateWarenBuchung would then fail with a NullReferenceException on BuchungArtikel.ArtikelInfo. I throw an InvalidOperationException with a clear message instead. This guard belongs to the new public entry point, not to the setter path, where value is already known to be non-null. I keep it in the shared method anyway because it costs nothing there.

The header comment and the doc comment on the explicit-argument overload both describe the old arrangement. The header says assigning a non-null BuchungArtikel always builds and sends the booking. The overload's summary contrasts itself with "the private overload", which will no longer be private. I reword both so they stay true.

Take the default case: PerformOnArtikelSelected is true and a non-null article is assigned. The setter calls PerformMinusbuchung exactly as now and Refresh runs once. Now take PerformOnArtikelSelected set to false, with an article assigned while Comment is null. Today Refresh would run with Kommentar null. With the change nothing is sent and CurrentWarenBuchung keeps its previous value. If the caller then sets Comment to "Bruch" and calls PerformMinusbuchung(), a SingleWarenBuchung with that article's ArtikelInfo and Kommentar "Bruch" is stored in CurrentWarenBuchung. It is handed to the service request with the current LagerPlatz, and Refresh runs once.

ResetAfterBuchung clears LagerPlatz, CurrentWarenBuchung, the request and Comment, but not BuchungArtikel. I leave it that way, since changing it would raise a property change that existing controllers do not expect. A caller that invokes PerformMinusbuchung() right after a reset would therefore resend the old article with a null place. I leave the option itself alone in the reset as well: it is a configuration of the instance, not per-booking state. Assigning null to BuchungArtikel still only stores it, whatever the option says.

Tests should pin down several things. With the default, assigning an article calls Refresh once. With the option off, assigning an article calls Refresh zero times. A following PerformMinusbuchung() sends the Comment set in between and the current LagerPlatz. Calling PerformMinusbuchung() with no article throws InvalidOperationException and leaves the request untouched. The explicit-argument overload is unaffected by the option.

@@ -1,8 +1,11 @@
 /*
- * Holds the state of one Minusbuchung and turns it into a service call. Assigning a non-null
- * BuchungArtikel builds a SingleWarenBuchung from its ArtikelInfo and the current Comment. It
- * stores that in CurrentWarenBuchung and hands it, with LagerPlatz, to MinusbuchungServiceRequest
- * before calling Refresh. Assigning a non-null LagerPlatz raises OnLagerPlatzSelected. The public
+ * Holds the state of one Minusbuchung and turns it into a service call. While
+ * PerformOnArtikelSelected is true (the default), assigning a non-null BuchungArtikel builds a
+ * SingleWarenBuchung from its ArtikelInfo and the current Comment. It stores that in
+ * CurrentWarenBuchung and hands it, with LagerPlatz, to MinusbuchungServiceRequest before calling
+ * Refresh. When the option is false, the article is only stored and the parameterless
+ * PerformMinusbuchung sends the same booking on request. Assigning a non-null LagerPlatz raises
+ * OnLagerPlatzSelected. The public
  * PerformMinusbuchung overload sends a booking for an explicit article and place without touching
  * these properties, and ResetAfterBuchung clears the booking state between runs.
  */
@@ -27,6 +30,13 @@
         }
         public string Comment { get; set; }
 
+        /// <summary>
+        /// When true (the default), assigning a non-null BuchungArtikel sends the booking at once.
+        /// When false, the article is only stored and the booking is sent by calling
+        /// PerformMinusbuchung() once Comment and LagerPlatz hold their final values.
+        /// </summary>
+        public bool PerformOnArtikelSelected { get; set; } = true;
+
         public IMinusbuchungServiceRequest MinusbuchungServiceRequest { get; }
 
         private WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithSeriennummer> _buchungArtikel;
@@ -38,9 +48,10 @@
             {
                 Set(ref _buchungArtikel, value);
 
-                // Setting this starts the booking at once, so Comment and LagerPlatz must already
-                // hold their final values; assigning null only stores it.
-                if (value != null)
+                // With PerformOnArtikelSelected set, this starts the booking at once, so Comment and
+                // LagerPlatz must already hold their final values. Otherwise, and when assigning
+                // null, the value is only stored.
+                if (value != null && PerformOnArtikelSelected)
                 {
                     PerformMinusbuchung();
                 }
@@ -82,8 +93,17 @@
             Comment = null;
         }
 
-        private void PerformMinusbuchung()
+        /// <summary>
+        /// Sends a booking for the stored BuchungArtikel, Comment and LagerPlatz. Use this when
+        /// PerformOnArtikelSelected is false, or to send the same article once more.
+        /// </summary>
+        public void PerformMinusbuchung()
         {
+            if (BuchungArtikel == null)
+            {
+                throw new InvalidOperationException("BuchungArtikel must be set before the Minusbuchung is performed.");
+            }
+
             CreateWarenBuchung();
 
             // CreateWarenBuchung must run first, since it fills CurrentWarenBuchung, which is read
@@ -105,8 +125,8 @@
         }
 
         /// <summary>
-        /// Unlike the private overload, this leaves CurrentWarenBuchung, BuchungArtikel and
-        /// LagerPlatz unchanged and sends the place passed in.
+        /// Unlike the parameterless overload, this leaves CurrentWarenBuchung, BuchungArtikel and
+        /// LagerPlatz unchanged and sends the place passed in, whatever PerformOnArtikelSelected is.
         /// </summary>
         public void PerformMinusbuchung(WarenBuchungArtikelInfoWithSeriennummer artikel, WarenLagerPlatz lagerPlatz)
         {
